Setting ChannelCode or RangingCode on the RI command skips the rules that Channel and Ranging enforce. If a code decodes to nothing, the command silently holds a null, and the failure only appears later, when a code is read back or the command is composed.

Loading a command from XML should never leave it in that state. An unrecognised ranging code should mean automatic ranging, as a null Ranging already does. An unrecognised channel code should be refused at once with an ArgumentOutOfRangeException that carries the code, leaving the current channel alone. A saved command whose channel was never set must still load.

The command has two ways in for each of its parameters. Channel and Ranging take typed objects, while ChannelCode and RangingCode take integers and, by their remarks, exist for XML serialization. The typed setters each have a rule about null: Channel throws an ArgumentNullException, and Ranging replaces null with SmuImRanging.ImAuto. The integer setters have no rule. They write the result of Decode straight into the fields, and the comment in RangingCode even says that the fallback is not applied there.

That matters because the rest of the class relies on both fields being set. The ChannelCode getter reads channel.Code, the RangingCode getter reads ranging.Code, and Compose puts both fields into the parameter array without looking at them. The comment on the Ranging setter says Compose never gets a null ranging, which is only true as long as nobody comes in through RangingCode. So the promise is broken by exactly the path that handles data from outside the program.

I have to be careful about what Decode does with a code it does not know. The comment about the missing null fallback suggests that it can return null, and that is probably the case, but it should be checked in Channel and SmuImRanging. If either one throws instead, its exception passes through the new setters just as it does now, so the change is safe under both behaviours. The fault I am fixing is the one that arises when null comes back.

Take RangingCode set to 9999, assuming no ranging has that code and Decode returns null. Today the assignment succeeds and ranging becomes null. Reading RangingCode afterwards dereferences null and fails with a NullReferenceException, and Compose hands a null parameter to Assemble. With the new setter the null goes through the Ranging property, the field becomes SmuImRanging.ImAuto, and reading RangingCode gives the code of ImAuto rather than 9999.

For ranging, the simplest repair is also the right one: assign to the Ranging property instead of the field. The fallback then lives in one place, and the two entrances cannot drift apart again. I considered throwing for an unknown ranging code, since a silent switch to automatic ranging may hide a damaged file. But the class already treats a missing ranging as automatic, and a different answer depending on which property was used would be the same inconsistency in another form. The remarks on RangingCode should state the fallback, because the value read back can differ from the value set.

The channel is different, because no harmless default exists. Falling back to Channel.Null for any unknown code would turn a damaged setting into a command aimed at no proper channel, and the mistake would surface even further from its cause. The typed setter refuses null, so refusing is the rule to carry over. Simply assigning to the Channel property would do that, but the caller would see an ArgumentNullException after passing an integer, which says nothing useful about the bad code.

I therefore want a small private method that decodes the code and throws an ArgumentOutOfRangeException holding the offending number. With ChannelCode set to 9999 and no such channel, the present setter stores null and the next read of ChannelCode fails with a NullReferenceException. The new setter fails on the assignment itself, and the exception's ActualValue is 9999. Because the method runs before anything is written to the field, the channel that was there before stays in place.

One case could turn this fix into a regression. The constructor starts the command with Channel.Null, so a command that is serialized before anyone sets its channel writes the code of Channel.Null. I do not know that Channel.Decode maps that code back to Channel.Null. If it returns null, such a saved command loads today, albeit with a null field, and a blunt refusal would stop it from loading. So when Decode returns nothing, I compare the code with Channel.Null.Code and return Channel.Null on a match. Only codes that fail both tests are refused.

The order of those checks is deliberate. Decode is asked first, and any non-null answer is used as it is, so every code that is recognised today still yields the same object. The Channel.Null comparison only comes into play where the result would otherwise be null. The names and types of ChannelCode and RangingCode do not change either, so the serialized form keeps its shape and files with known codes load as they do now.

Callers will notice two things. Code that sets an unknown channel code and then overwrites Channel before using the command gets an exception where it got away with it before; I think that is acceptable, since the code was wrong from the start. During XML loading, XmlSerializer normally wraps a setter's exception in an InvalidOperationException, so the ArgumentOutOfRangeException appears as the inner exception. An unknown ranging code, on the other hand, now produces a usable command with automatic ranging.

A few comments have to follow the behaviour. The one in RangingCode about storing the result as is becomes false and must go. The comments in the two typed setters should say that the integer properties keep to the same rule, and the one in Compose can state that neither parameter is null, which is what the array depends on. The constructor summary is also worth making specific, because the null channel it starts with is the reason for the special case in decoding.

Tests should pin down the edges rather than the ordinary path alone. A fresh command serialized and loaded again should end up with Channel.Null. An unknown ranging code should leave Ranging equal to SmuImRanging.ImAuto. An unknown channel code should throw with the number in ActualValue, and Channel should still be the one set beforehand. One known code for each property should round-trip to the same value. The tests with unknown codes need numbers that the two Decode methods really do not recognise, so those have to be chosen after checking their tables.

@@ -12,7 +12,7 @@
    public class CurrentRangingCommand : Generic.AsciiCommand, ICommand, Generic.IAsciiCommand, ICloneable {
       #region Constructors
       /// <summary>
-      /// Initializes the command.
+      /// Initializes the command with the null channel and automatic ranging.
       /// </summary>
       public CurrentRangingCommand() { 
          channel = Channel.Null; 
@@ -42,6 +42,7 @@
          get { return channel; }
          set {
             // Null is refused because Compose passes the channel directly as a parameter.
+            // ChannelCode refuses unknown codes for the same reason.
             if(value == null) {
                throw new ArgumentNullException();
             }
@@ -54,10 +55,14 @@
       /// </summary>
       /// <remarks>
       /// This property is provided for XML serialization.
+      /// A code that belongs to no channel is refused, and the current channel is kept.
       ///</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The code does not belong to any channel.
+      /// </exception>
       public int ChannelCode {
          get { return channel.Code; }
-         set { channel = Channel.Decode(value); }
+         set { channel = DecodeChannel(value); }
       }
 
       private SmuImRanging ranging;
@@ -66,10 +71,14 @@
       /// Gets or sets the ranging.
       /// </summary>
       /// <value>The ranging.</value>
+      /// <remarks>
+      /// Setting null selects automatic ranging.
+      /// </remarks>
       [XmlIgnore]
       public SmuImRanging Ranging {
          get { return ranging; }
          // A null ranging falls back to ImAuto, so Compose never gets a null ranging.
+         // RangingCode relies on this fallback for codes that it cannot decode.
          set { ranging = (value == null) ? SmuImRanging.ImAuto : value; }
       }
 
@@ -78,12 +87,13 @@
       /// </summary>
       /// <remarks>
       /// This property is provided for XML serialization.
+      /// A code that belongs to no ranging selects automatic ranging, so the code read back
+      /// can differ from the code set.
       ///</remarks>
       public int RangingCode {
          get { return ranging.Code; }
-         // This stores Decode's result as is, without the null fallback that the Ranging setter
-         // applies.
-         set { ranging = SmuImRanging.Decode(value); }
+         // The Ranging setter turns a null result into ImAuto.
+         set { Ranging = SmuImRanging.Decode(value); }
       }
 
       /// <summary>
@@ -93,6 +103,30 @@
       public object Clone() {
          return new CurrentRangingCommand(this);
       }
+
+      #region Decoding of serialized codes
+      /// <summary>
+      /// Finds the channel that a serialized code stands for.
+      /// </summary>
+      /// <param name="code">The channel code.</param>
+      /// <returns>The channel, never null.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The code does not belong to any channel.
+      /// </exception>
+      private static Channel DecodeChannel(int code) {
+         Channel decoded = Channel.Decode(code);
+         if(decoded != null) {
+            return decoded;
+         }
+         // A command whose channel was never set is saved with the code of Channel.Null. It has
+         // to load again even if Decode does not recognise that code.
+         if(code == Channel.Null.Code) {
+            return Channel.Null;
+         }
+         throw new ArgumentOutOfRangeException(
+            "code", code, "The code does not belong to any channel.");
+      }
+      #endregion
 
       #region AsciiCommand overrides
       /// <summary>
@@ -108,7 +142,8 @@
       /// <returns>The command code and parameters joined with 
       /// Generic.SyntaxTraits.ParameterDelimiter).</returns>
       protected override string Compose() {
-         // Wire order is channel, then ranging.
+         // Wire order is channel, then ranging. Neither is null, because every setter either
+         // refuses or replaces a null.
          Generic.IAsciiCommandParameter[] paramList = { 
             channel,
             ranging
